Listing the databases on a server always returns the system databases (master, model, msdb and tempdb) mixed in with the application's own. A caller that shows this list so a user can pick the application's catalog has to filter those names out itself, or risk someone choosing master as the data store. I'd like the listing to optionally leave out the system databases and return only user databases. The current call must keep returning every database exactly as it does today. The system-name check should also be usable on its own, for validating a typed-in database name.

GetDatabaseList opens a server-level connection with an empty catalog and a 10-second timeout. It asks the connection for the "Databases" schema table. If that table has rows, it sizes a string array to the row count and fills it with column 0 of each row. If there are no rows, it leaves the result null. Every row is copied. Nothing tells a user database from one the server keeps for itself, so master, model, msdb and tempdb always come back alongside something like SELVARO.

That list is plainly meant to feed a picker of catalogs for the application, next to CheckDatabaseConnection, which takes a dbname and opens that catalog. A system database is never a sensible answer there. Today each caller has to know the four names and strip them out again.

I don't want to change what the existing three-argument GetDatabaseList returns. A test asserts that its result contains "SELVARO", and other code may rely on getting every database. So the filtering becomes an opt-in. A new four-argument overload takes a bool excludeSystemDatabases. The old signature keeps its exact shape and simply forwards to it with false. That keeps one body doing the connection work, the schema read and the rethrow, instead of two copies drifting apart.

A default parameter value on the existing method would also work. It would, however, change the signature that already-compiled callers bind to. The file's own style is explicit overloads that forward, as the three CheckDatabaseConnection variants show, so I follow that.

To recognise a system database I keep a private static readonly array of the four names. A public static IsSystemDatabase(string) walks that array. The comparison uses StringComparison.OrdinalIgnoreCase. Database names on SQL Server usually follow a case-insensitive server collation, so "MASTER" should count as master.

An empty or null name returns false rather than throwing. Column 0 of a row could in principle be DBNull, and DBNull.ToString() gives an empty string. That must not count as a system database, and it must not be silently dropped either. With the flag set it is still kept, just as it is today.

Making the helper public costs nothing and serves a second purpose. A settings screen can reject a typed-in catalog name that is a system database without having to list anything first.

I deliberately match on names rather than on the dbid column of the schema table, even though the system databases usually have the lowest ids. Reading the name is what the loop already does, and it doesn't depend on a second column's position or type. Four fixed names are easy to read and to extend. Other server-owned databases, such as a replication distribution database, can be added to the array later if they turn out to matter.

The loop itself has to change shape. With filtering, the final count is no longer known up front, so pre-sizing the array to Rows.Count and writing through indx++ would leave null holes at the end. I collect into a List<string>, with its capacity set to the row count. System names are skipped only when excludeSystemDatabases is true, and the array comes from ToArray at the end. That needs System.Collections.Generic added to the usings. When the flag is false, every row goes into the list in the same order as before. The result is therefore element-for-element what the old loop produced.

The null-versus-empty contract needs care. The comment promises null, not an empty array, when the server reports no databases. I keep that. I also extend it so that when every reported database is filtered out, the method returns null rather than a zero-length array. That keeps callers' single "no databases" check working, whichever overload they call. The comment is rewritten to say both cases. An empty schema table still skips the block entirely and returns null, as before.

Two concrete cases show the behaviour. Take a server whose schema table lists master, tempdb, model, msdb and SELVARO. Today GetDatabaseList(addr, user, pass) returns all five names in the table's order. After the change, the same three-argument call returns those same five. The four-argument call with true returns a one-element array holding "SELVARO". On a freshly installed server that lists only the four system databases, the old call returns four names. The new call with true finds nothing left and returns null. With false it returns the same four.

Error behaviour stays as it is. The try/catch, the throw ex and the connection handling are untouched by the change, and the filter runs only on names already read. So a bad password still surfaces the same SqlException from Open, and the 10-second timeout applies unchanged. CheckDatabaseConnection is not involved at all.

Tests should pin a few things down. The existing Contains("SELVARO") assertion on the three-argument call must keep passing. A call with false should contain "master", proving the default path is unfiltered. A call with true should still contain "SELVARO" and should contain none of master, model, msdb or tempdb. IsSystemDatabase deserves direct cases: "master" and "TempDB" give true, while "SELVARO", an empty string and null give false. The all-filtered null case is hard to reach against a real server with a user database present, so it is probably best covered by reasoning about the loop rather than a live test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -10,6 +11,11 @@
         {
         public DataBaseMaint()
             { }
+
+        /// <summary>
+        /// names of the databases every SQL Server instance keeps for its own use
+        /// </summary>
+        private static readonly string[] systemDatabaseNames = new string[] { "master", "model", "msdb", "tempdb" };
 
 
         /// <summary>
@@ -86,7 +92,7 @@
 
 
         /// <summary>
-        /// get list of database names
+        /// get list of database names, including the server's system databases
         /// </summary>
         /// <param name="dbaddr"></param>
         /// <param name="user"></param>
@@ -94,7 +100,22 @@
         /// <returns></returns>
         public string[] GetDatabaseList(string dbaddr, string user, string pass)
             {
-            // Returns null, not an empty array, when the server reports no databases.
+            return GetDatabaseList(dbaddr, user, pass, false);
+            }
+
+        /// <summary>
+        /// get list of database names, optionally leaving out the system databases
+        /// (master, model, msdb, tempdb) so only user databases are offered
+        /// </summary>
+        /// <param name="dbaddr"></param>
+        /// <param name="user"></param>
+        /// <param name="pass"></param>
+        /// <param name="excludeSystemDatabases">true to skip master, model, msdb and tempdb</param>
+        /// <returns></returns>
+        public string[] GetDatabaseList(string dbaddr, string user, string pass, bool excludeSystemDatabases)
+            {
+            // Returns null, not an empty array, when the server reports no databases or when
+            // every database it reports was filtered out.
             string[] ret = null;
             try
                 {
@@ -105,15 +126,23 @@
 
                         conn.Open();
                         DataTable schema = conn.GetSchema("Databases");
-                        int indx = 0;
                         if (schema != null && schema.Rows.Count > 0)
                             {
-                            ret = new string[schema.Rows.Count];
+                            List<string> names = new List<string>(schema.Rows.Count);
                             foreach (DataRow srow in schema.Rows)
                                 {
                                 // Column 0 of the "Databases" schema table holds the database
                                 // name.
-                                ret[indx++] = srow[0].ToString();
+                                string name = srow[0].ToString();
+                                if (excludeSystemDatabases && IsSystemDatabase(name))
+                                    {
+                                    continue;
+                                    }
+                                names.Add(name);
+                                }
+                            if (names.Count > 0)
+                                {
+                                ret = names.ToArray();
                                 }
                             }
                         conn.Close();
@@ -129,6 +158,28 @@
             return ret;
             }
 
+        /// <summary>
+        /// tells if the given name is one of the server's system databases
+        /// the comparison ignores case, as database names usually do on the server
+        /// </summary>
+        /// <param name="dbname"></param>
+        /// <returns></returns>
+        public static bool IsSystemDatabase(string dbname)
+            {
+            if (string.IsNullOrEmpty(dbname))
+                {
+                return false;
+                }
+            foreach (string sysname in systemDatabaseNames)
+                {
+                if (string.Equals(sysname, dbname, StringComparison.OrdinalIgnoreCase))
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
         #region IDisposable Members
 
         /// <summary>
